In the sky box action, GetTimeLines repeats the same handling for all eight timelines. Each one is fetched by key, optionally cloned, tagged, named and put in the result, with its key written out three times. One key or variable missed in a copied block would still compile and would mislabel a timeline. Make the method state each timeline's key and display name just once, with the shared handling kept out of the way. Callers must notice nothing: same keys, names, tags, order, timeline classes and clone behaviour. Keep the comments true.

GetTimeLines builds its result from eight blocks that differ only in their data. Each block reads a stored value through the indexer, casts it, replaces it with a clone when bClone is set, writes Tag, writes Name and adds it to ret. Three blocks do this with KFrameTimeLineColor for the colours and five do it with KTimeLine for the scalars. Nothing else varies except the key and the display name.

The cost lies in how often each block repeats itself. The key appears three times, in the read, in the Tag assignment and in the Add call, and the local variable appears on nearly every line. That makes twenty-four key mentions for eight timelines. If someone copies the midPercent block for a new value and changes two of the three keys, the compiler has no objection. The timeline then carries a Tag that disagrees with its dictionary key, or holds another band's data.

The names make that slip easy. TopMidBlendPercent, MidPercent and MidBotmBlendPercent sit next to each other and are hard to tell apart in a block of eight lines. I see no such slip in the present blocks: read, Tag and Add agree in all eight. So this is a matter of shape and not a bug fix, and the result has to be identical.

What I want is for the method to read as a list of what the sky box exposes: one line per timeline, giving a key and a display name. The steps around it go into a private helper that takes the result dictionary, the key, the name and bClone. Because the key is a single parameter there, the read, the Tag and the Add cannot drift apart.

The obvious question is whether one helper can serve all eight. The dictionary holds KTimeLineBase, so both classes convert to it, and a helper written against that type would be the shortest form. But the present blocks call Clone and set Tag and Name only on KFrameTimeLineColor and KTimeLine. Whether KTimeLineBase offers all three members still has to be checked, and a generic method constrained to KTimeLineBase would depend on the same answer.

There is a second reason to keep the concrete classes. Today a colour key that holds something other than a KFrameTimeLineColor fails at the cast, and a scalar key that holds something other than a KTimeLine fails likewise. Casting to the base type would let a wrong class through and move the failure to whoever consumes the dictionary. So I settle on two helpers, CollectColorTimeLine and CollectScalarTimeLine, alike except for the class they cast to. That leaves one repeated body, which is a fair price for leaving the type checks exactly as strict as they are.

I also consider a table of keys and names walked by a loop. It would need a third column or a second table to tell colours from scalars, and it would hide the order behind data declared somewhere else. Eight plain calls are just as short, and they stay next to the comment that explains why the scalars are added in that order.

Take the top colour with bClone true. At present the block reads EPT_Action_EnvSkyBox_TopColor, casts it to KFrameTimeLineColor, clones it, sets Tag to that key and Name to 天顶颜色 on the clone, and adds the clone under the same key. With the helper, key is EPT_Action_EnvSkyBox_TopColor and name is 天顶颜色, and the same steps run in the same sequence. The stored timeline is not labelled in either case, since the assignments come after the clone has replaced the local.

Now take the bottom percentage with bClone false. The present block skips the clone, writes Tag EPT_Action_EnvSkyBox_BotmPercent and Name 天底百分比 onto the stored KTimeLine, and adds that very object. CollectScalarTimeLine does the same: its timeLine local refers to the stored object, the if is skipped, and the labels land on it. The comment above the blocks already says that the caller receives those same objects, and that stays true.

Order matters as much as content. The calls follow the present sequence: top, middle and bottom colour, then top percentage, top-middle blend, middle percentage, middle-bottom blend and bottom percentage. An editor view probably lists timelines by enumerating this dictionary, so I do not want to tidy the sequence in passing. The existing comment about each blend sitting between the two bands it joins therefore still describes the code.

Failures also keep their place. Each helper call runs to completion before the next begins, so a bad cast on one key still stops the method at that key, after the earlier timelines have been handled. The only difference is an extra private method in the stack trace. A repeated key still throws from Dictionary.Add, because the helpers use Add and not the indexer, which would silently overwrite.

Three comments need attention. The one beside the creation of topColor says that GetTimeLines casts the colours back, and it should now name CollectColorTimeLine, where the cast lives. The remark that each cast relies on Init having stored the exact class moves to the helpers. The note about distinct keys says that any new sky box value needs its own block, which becomes its own call, and I put it ahead of the scalar calls so that the list itself is not interrupted.

The creation code around topColor has a repetition of its own, with the range limits set on each new timeline. I leave it alone: it is a separate concern with no key written more than once per value, and mixing it in would make it harder to confirm that the returned dictionary is unchanged. The helpers are private, so nothing outside the class gains a new entry point. Elsewhere in the program the action is created with new KActionEnvSkyBox(), and that construction is unaffected.

A test worth having calls Init on a fresh action, then GetTimeLines with bClone true and with bClone false. It should pin down eight entries, the exact display name for each key, Tag equal to the key in every entry, and KFrameTimeLineColor for the three colours against KTimeLine for the five scalars. With false, each returned object should be the same reference that the indexer gives for its key; with true, it should be a different one. Comparing the sequence of keys as well would guard the placement of the two blends.

@@ -24,8 +24,8 @@
 			// The base setup runs first. StartFrame and EndFrame are copied into every timeline
 			// once, here.
 			base.Init();
-            // The three colour timelines are KFrameTimeLineColor, which GetTimeLines casts back
-            // to, so the class used here and the cast there must agree.
+            // The three colour timelines are KFrameTimeLineColor, which CollectColorTimeLine casts
+            // back to, so the class used here and the cast there must agree.
             KFrameTimeLineColor topColor = new KFrameTimeLineColor();
             topColor.UsefulRangeMin = this.StartFrame;
             topColor.UsefulRangeMax = this.EndFrame;
@@ -79,89 +79,52 @@
             // caller receives those same objects.
             Dictionary<EnumPropertyType, KTimeLineBase> ret = new Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            // Each cast relies on Init having stored this exact class under the key.
-            KFrameTimeLineColor topColor = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvSkyBox_TopColor];
-            if (bClone)
-            {
-                topColor = (KFrameTimeLineColor)topColor.Clone();
-            }
-            topColor.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_TopColor;
-            topColor.Name = "天顶颜色";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_TopColor, topColor);
-
-            KFrameTimeLineColor midColor = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvSkyBox_MidColor];
-            if (bClone)
-            {
-                midColor = (KFrameTimeLineColor)midColor.Clone();
-            }
-            midColor.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_MidColor;
-            midColor.Name = "中天颜色";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_MidColor, midColor);
-
-            KFrameTimeLineColor botmColor = (KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_EnvSkyBox_BotmColor];
-            if (bClone)
-            {
-                botmColor = (KFrameTimeLineColor)botmColor.Clone();
-            }
-            botmColor.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_BotmColor;
-            botmColor.Name = "天底颜色";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_BotmColor, botmColor);
+            CollectColorTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_TopColor, "天顶颜色", bClone);
+            CollectColorTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_MidColor, "中天颜色", bClone);
+            CollectColorTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_BotmColor, "天底颜色", bClone);
 
 
             // The scalars are added as top, top-middle blend, middle, middle-bottom blend, bottom.
             // Each blend therefore sits between the two bands it joins, which differs from the
             // order Init used.
-            KTimeLine topPercent = (KTimeLine)this[EnumPropertyType.EPT_Action_EnvSkyBox_TopPercent];
-            if (bClone)
-            {
-                topPercent = (KTimeLine)topPercent.Clone();
-            }
-            topPercent.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_TopPercent;
-            topPercent.Name = "天顶颜色百分比";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_TopPercent, topPercent);
-
-            KTimeLine topMidBlendPercent = (KTimeLine)this[EnumPropertyType.EPT_Action_EnvSkyBox_TopMidBlendPercent];
-            if (bClone)
-            {
-                topMidBlendPercent = (KTimeLine)topMidBlendPercent.Clone();
-            }
             // Dictionary.Add throws on a repeated key, so every key in this method must be
-            // distinct. Any new sky box value needs its own block here.
-            topMidBlendPercent.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_TopMidBlendPercent;
-            topMidBlendPercent.Name = "天顶与中天过渡";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_TopMidBlendPercent, topMidBlendPercent);
-
-            KTimeLine midPercent = (KTimeLine)this[EnumPropertyType.EPT_Action_EnvSkyBox_MidPercent];
-            if (bClone)
-            {
-                midPercent = (KTimeLine)midPercent.Clone();
-            }
-            midPercent.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_MidPercent;
-            midPercent.Name = "中天百分比";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_MidPercent, midPercent);
-
-            KTimeLine midBotmBlendPercent = (KTimeLine)this[EnumPropertyType.EPT_Action_EnvSkyBox_MidBotmBlendPercent];
-            if (bClone)
-            {
-                midBotmBlendPercent = (KTimeLine)midBotmBlendPercent.Clone();
-            }
-            midBotmBlendPercent.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_MidBotmBlendPercent;
-            midBotmBlendPercent.Name = "中天与天底过渡";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_MidBotmBlendPercent, midBotmBlendPercent);
-
-            KTimeLine botmPercent = (KTimeLine)this[EnumPropertyType.EPT_Action_EnvSkyBox_BotmPercent];
-            if (bClone)
-            {
-                botmPercent = (KTimeLine)botmPercent.Clone();
-            }
-            botmPercent.Tag = EnumPropertyType.EPT_Action_EnvSkyBox_BotmPercent;
-            botmPercent.Name = "天底百分比";
-            ret.Add(EnumPropertyType.EPT_Action_EnvSkyBox_BotmPercent, botmPercent);
+            // distinct. Any new sky box value needs its own call here.
+            CollectScalarTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_TopPercent, "天顶颜色百分比", bClone);
+            CollectScalarTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_TopMidBlendPercent, "天顶与中天过渡", bClone);
+            CollectScalarTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_MidPercent, "中天百分比", bClone);
+            CollectScalarTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_MidBotmBlendPercent, "中天与天底过渡", bClone);
+            CollectScalarTimeLine(ret, EnumPropertyType.EPT_Action_EnvSkyBox_BotmPercent, "天底百分比", bClone);
 
             // The result holds 3 + 5 = 8 entries, one for each value Init added.
             return ret;
         }
 
 		#endregion
+
+		// The two helpers below label one stored timeline, or its clone, and add it to timeLines.
+		// Each cast relies on Init having stored this exact class under the key.
+		private void CollectColorTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> timeLines, EnumPropertyType key, string name, bool bClone)
+		{
+			KFrameTimeLineColor timeLine = (KFrameTimeLineColor)this[key];
+			if (bClone)
+			{
+				timeLine = (KFrameTimeLineColor)timeLine.Clone();
+			}
+			timeLine.Tag = key;
+			timeLine.Name = name;
+			timeLines.Add(key, timeLine);
+		}
+
+		private void CollectScalarTimeLine(Dictionary<EnumPropertyType, KTimeLineBase> timeLines, EnumPropertyType key, string name, bool bClone)
+		{
+			KTimeLine timeLine = (KTimeLine)this[key];
+			if (bClone)
+			{
+				timeLine = (KTimeLine)timeLine.Clone();
+			}
+			timeLine.Tag = key;
+			timeLine.Name = name;
+			timeLines.Add(key, timeLine);
+		}
 	}
 }
